Other scripts cannot find out what the scale is showing or react when it changes. The lit colour and its level (off, green, orange, red) live only as a bare integer passed around inside the component. A scene that wants to follow along, for example to move the story on once the scale hits red, has to poll sprite visibility or duplicate the hold timing. The scale should expose its current level under readable names, with a starting value that matches the lights the scene shows. It should also announce each real change of level to listeners.

Today the component handles three inputs. Touch-down on the character, hold durations of exactly 2 and 4 seconds, and releases from either the character or the global input manager all end in a private `SetColor(int index)`. That method plays `soundNames[index - 1]` when the index is above 0. It switches `spriteGreen`, `spriteOrange` and `spriteRed` so that only the matching one is enabled, and swings the needle through `SetWeight(index / 3f)`. The index is the only record of the state, and it vanishes once the call returns. Nothing outside the class can ask what level the scale is at, and nothing is told when it moves.

This matters because the scale is set up from story code. The security gate scene adds it with `AddComponent<DEP_Scale>()` on a character named "Scale". A scene like that is exactly where one would want to wait for the red light or count how often the player got to orange. Right now it would have to read `enabled` on child sprites it has no handle to. Or it would have to subscribe to the character's long-press event itself and repeat the 2 and 4 second rule. Either way the rule would then live in two places.

The levels are also bare numbers. `SetColor(0)`, `SetColor(1)`, `SetColor(2)` and `SetColor(3)` mean off, green, orange and red only because the header comment and the sound comment say so. I want a public enum, `Level`, with `OFF`, `GREEN`, `ORANGE` and `RED` set explicitly to 0 through 3. It follows the upper-case style of `TouchEvent.UP` and `TouchEvent.DOWN`. The numbers must stay those exact values. `SetColor` still turns the level into an index for the sound array and for the weight. Orange must still give 2 / 3 and a needle target 200° from rest, as the comment in `SetColor` says. So the method converts once at the top with `int index = (int)newLevel;` and the rest of its body, comments included, stays true.

For reading, a `CurrentLevel` property with only a getter over a private `level` field is enough. I do not want a public setter. Other scripts should not be able to push the scale into a level without the sound and needle, and a setter that calls `SetColor` would be a second feature with its own questions.

For reacting, I am adding an event, `OnLevelChangedEvent`, typed `Action<DEP_Scale, Level>`. `System` is already imported, so `Action` needs no new using. The shape copies the character's own events, which pass the sender first (`AF2DCharacter character, ...`). A listener can then unsubscribe or look at the scale without holding a separate reference. The event fires at the end of `SetColor`, after the lights are switched and the needle tween has started. So a listener sees the new lights already in place, and `CurrentLevel` already returns the new value when it is called.

The main choice is whether to raise the event on every `SetColor` call or only on a real change. The code almost forces the answer. `OnClickEvent` subscribes to the global input manager and calls `SetColor(0)` on every `TouchEvent.UP` anywhere in the scene. A release on the scale itself also reaches `OnCharacterClickEvent`, which calls `SetColor(0)` again. One release can therefore produce two "off" calls, and releases elsewhere produce "off" calls while the scale is already dark. If each call were reported, listeners would have to de-duplicate themselves. So the event fires only when `newLevel != level`.

I leave the sound and needle untouched for repeated calls. They still run exactly as before, because changing that is not what this task asks for. Index 0 plays no sound anyway, and with a rest angle of 0, restarting the needle tween at its resting target has no visible effect.

Two example runs show the difference. A player presses the scale, holds it past 4 seconds, then lifts the finger. With the present lines the sequence of calls is `SetColor(1)`, `SetColor(2)`, `SetColor(3)`, then `SetColor(0)` twice. Green, orange and red sounds play, the lights step through, and no other script learns anything. With the new lines the same calls happen with `Level` values, and listeners receive GREEN, ORANGE, RED and one OFF. The second OFF is dropped because `level` is already `OFF`.

In the second run the player taps somewhere else in the scene while the scale is dark. Today that calls `SetColor(0)`. With the change the call still happens, but no event fires and `CurrentLevel` stays `OFF`.

The starting value needs care. `Start` never resets the lights, so the scene may leave one or more of the three sprites enabled at load. If the field simply defaulted to `OFF`, `CurrentLevel` could disagree with what is on screen until the first touch. Calling `SetColor(Level.OFF)` in `Start` would fix that but would also snap the needle and change how the scale looks on load, which is a visible behaviour change.

Instead, `Start` reads the sprites it has just found. Right after the "Sprites not found!" check, it sets `level` to `RED` if the red sprite is enabled, else `ORANGE`, else `GREEN`, and otherwise leaves `OFF`. Checking red first means that if the scene leaves several lights on, the highest one wins, which matches the weight the needle would show for it. Each check tests for null first, because the error branch above only logs and does not return. A scale missing a sprite must still get through `Start` as it does today.

Beyond the enum, the property, the event and the initial level, the three handlers switch from integer literals to `Level` values, and `SetColor` takes a `Level`. `SetColor` is private, so no other file depends on its signature. The public surface only grows. `soundNames`, the component name and the `AddComponent` call all stay as they are, so the gate scene compiles and behaves exactly as now. The header comment says the needle swings toward "a weight of index/3" and does not mention the new API. I am updating it to talk about the level, the readable current level and the change notification, so it describes the file correctly.

A test should pin down several things. A fresh scale whose scene leaves no light enabled reports `OFF`, and one whose red sprite is enabled reports `RED` before any input. A character DOWN yields one `GREEN` notification with `CurrentLevel` already `GREEN` inside the handler. Long-press reports of 2 and 4 yield `ORANGE` and `RED`, and a report of 3 yields nothing. A character UP followed by a global UP yields exactly one `OFF`, while the needle still ends at `orginAngleHandle.z + 360`.

@@ -4,6 +4,9 @@
  * 4. A release reported by the character or by the global input manager turns all lights off. Each
  * change plays that colour's sound and swings the needle toward a weight of index/3. A new colour
  * stops the running needle tween and starts a fresh one from the current angle.
+ *
+ * Other scripts can read the level the scale shows through CurrentLevel and subscribe to
+ * OnLevelChangedEvent, which is raised once per actual change of level, not for repeated releases.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,15 @@
 public class DEP_Scale : MonoBehaviour  {
   private const float HANDLE_ANGLE_SCOPE = 300;
 
+  // The numeric values are the light index: soundNames[value - 1] is played and the needle swings
+  // toward a weight of value / 3. Keep them at 0 to 3.
+  public enum Level {
+    OFF = 0,
+    GREEN = 1,
+    ORANGE = 2,
+    RED = 3
+  }
+
   private AF2DCharacter character;
   private SpriteRenderer spriteGreen;
   private SpriteRenderer spriteOrange;
@@ -21,6 +33,18 @@
   private Vector3 orginAngleHandle;
 
   public string[] soundNames = new string[3];
+
+  // Raised after the lights are switched and the needle starts moving, only when the level differs
+  // from the previous one. CurrentLevel already returns the new level inside the handler.
+  public event Action<DEP_Scale, Level> OnLevelChangedEvent;
+
+  private Level level = Level.OFF;
+
+  public Level CurrentLevel {
+    get {
+      return level;
+    }
+  }
   
   private void Start () {
     Singleton<InputManager>.instance.OnClickEvent += OnClickEvent;
@@ -45,6 +69,16 @@
     if (spriteGreen == null || spriteOrange == null || spriteRed == null || handle == null) {
       Debug.LogError("DEP_Scale: Sprites not found!");
     }
+
+    // Take the starting level from the lights the scene left on, the highest one winning, so
+    // CurrentLevel matches what is shown before the first touch.
+    if (spriteRed != null && spriteRed.enabled) {
+      level = Level.RED;
+    } else if (spriteOrange != null && spriteOrange.enabled) {
+      level = Level.ORANGE;
+    } else if (spriteGreen != null && spriteGreen.enabled) {
+      level = Level.GREEN;
+    }
     
     if (handle != null) {
       orginAngleHandle = handle.localEulerAngles;        
@@ -64,15 +98,15 @@
 
   private void OnClickEvent(GameObject obj, TouchEvent e) {
     if (e == TouchEvent.UP) {
-      SetColor(0);
+      SetColor(Level.OFF);
     }
   }
   
   private void OnCharacterClickEvent(AF2DCharacter character, SpriteRenderer sprite, TouchEvent e) {
     if (e == TouchEvent.DOWN) {
-      SetColor(1);
+      SetColor(Level.GREEN);
     } else if (e == TouchEvent.UP) {
-      SetColor(0);
+      SetColor(Level.OFF);
     }
   }
   
@@ -80,14 +114,16 @@
     // Only a reported duration of exactly 2 or exactly 4 seconds changes the colour; other values
     // do nothing.
     if (seconds == 2f) {
-      SetColor(2);
+      SetColor(Level.ORANGE);
     }
     if (seconds == 4f) {
-      SetColor(3);
+      SetColor(Level.RED);
     }
   }
 
-  private void SetColor(int index) {
+  private void SetColor(Level newLevel) {
+    int index = (int)newLevel;
+
     if (index > 0) {
       // Sound entries 0 to 2 belong to colours 1 to 3; index 0, all lights off, plays nothing.
       Singleton<SoundManager>.instance.Play(soundNames[index - 1]);
@@ -100,6 +136,16 @@
     // Weights run from 0 to 1. Orange (index 2) gives 0.667, which puts the needle target 200°
     // from its rest angle.
     SetWeight(index / 3f);
+
+    // Repeated calls for the same level, such as the character's release followed by the global
+    // release, still restart the needle but are reported only once.
+    if (newLevel != level) {
+      level = newLevel;
+
+      if (OnLevelChangedEvent != null) {
+        OnLevelChangedEvent(this, level);
+      }
+    }
   }
 
   private void SetWeight(float weight) {
